The logger's in-memory log grows for as long as the process runs, because nothing ever removes text from it. In a long session with verbose levels, that is memory we never get back. Let the host program set a maximum size in bytes for the retained text. Once it is exceeded, the oldest output should go first, in whole lines where possible, and the returned log text should open by saying how much was discarded. With no maximum set, which stays the default, everything is kept and returned exactly as today.

The in-memory log is a MemoryStream that starts at 65536 bytes with a StreamWriter on top. The comment over it says plainly that nothing clears it, so it keeps every message that passed either threshold for the life of the process. Write and WriteLine each append to it under lockInMemoryLogObject, and GetLog turns the whole stream into a string. For a short run that is fine. For a long one at a verbose level the stream only ever grows, and every GetLog call copies all of it into a byte array and then into a string.

What I want is an optional ceiling. The default has to stay unlimited, because Log forwards GetLog straight through to callers, and some of them probably rely on getting the whole session. So zero means no limit, and with zero the trimming code returns before it touches anything.

The header comment says the levels, locks and memory buffer are static and shared by all instances, so the limit belongs next to the buffer as a public static field. A constructor argument would be misleading: two loggers with different limits would be arguing over one stream. I also don't want to put it on ILog, since that would force a change on any other implementation of the interface.

For the removal itself I consider a queue of strings, which makes dropping the oldest entry trivial. But Write appends fragments without a newline, so an entry is not a line, and dropping entries could leave half a line at the front. It would also change how GetLog builds its text even when no limit is set. Keeping the stream and cutting bytes off its front leaves the unlimited path alone.

Cutting exactly down to the limit on every message would be wasteful, because once the buffer is full each new message would shift almost the entire contents. Instead I trim to three quarters of the limit, so there is room for a good number of messages before the next shift. The cost is that the retained text swings between the limit and somewhat below it, which I think is a fair reading of a maximum.

The cut should land on a line boundary. I compute the earliest offset that leaves at most three quarters, then look for the next newline, starting one byte before that offset so that a cut already sitting at the start of a line is accepted as it is. Searching for the line feed byte works whether the writer ends lines with a carriage return and line feed or with a line feed alone, and in UTF-8, the writer's default encoding, that byte never occurs inside a longer character.

Take a limit of 1000 and lines of 100 bytes each including the terminator. Ten lines make 1000 bytes, which is not over the limit. The eleventh takes it to 1100. Today GetLog returns all eleven lines. With the limit, 750 bytes may stay, so the earliest cut is offset 350, the next newline is at 399, and the text restarts at 400. Seven lines, 700 bytes, remain, and GetLog returns them after a first line reading "[400 bytes of older log output discarded]".

The awkward case is a single line longer than what may be kept. With the same limit and one 2000 byte line in an empty buffer, the earliest cut is 1250 and the only newline is the terminator at 1999. Cutting after it would leave nothing at all, which is the worst outcome for someone trying to read the most recent output. There I fall back to the raw offset and keep the last 750 bytes of that line. The fallback may split a multi-byte character, but GetLog decodes as ASCII and already shows such bytes as question marks. A long line followed by a short one is different: the long line is dropped whole and the short one survives, which I accept.

The stream length only counts what the writer has flushed, so the size check has to flush first. That happens on every append, but only when a limit is set. After shifting the bytes I set both the length and the position, so that the next write lands directly after the retained text.

Shrinking the length does not release the array behind the stream. If a host sets the limit late, after the buffer has grown large, it would otherwise keep paying for the old capacity. So when the capacity is more than twice the limit I bring it down to the limit, which is safe because by then the length is no greater than the limit. The factor of two leaves room for the stream's own doubling, so ordinary growth does not provoke a reallocation each time.

Locking matters more once bytes can move. GetLog flushes under the lock but calls ToArray after releasing it, which means a concurrent trim could shift the bytes in the middle of the copy. I take the copy and the discarded count inside the lock and leave only the decoding outside. GetLog also applies the limit itself, so a limit that has just been lowered is respected even if no further message has arrived.

The two critical error messages in the log file fallback write to InMemoryLog with no lock at all. That was already a race with other threads, and with trimming it would be a worse one, as well as a way around the limit. I send all four appends through one static helper that locks, writes and trims. The fallback probably runs while the file lock is held, so lock order deserves a thought: Write and WriteLine finish WriteToFile before they reach the memory lock, and the helper never asks for the file lock, so the two cannot deadlock.

The note about discarded text belongs in GetLog and not in the stream. Stored in the stream it would be counted against the limit and then trimmed away in its turn. Built on reading, it is always correct and always first. It does come on top of the limit, so the returned string can be slightly longer than the configured maximum, and the comment on the limit should say that. The count is cumulative for the process.

A test should pin down that with the limit at zero GetLog returns every line with nothing in front, and that the eleven line example gives the count of 400 followed by exactly the last seven lines. It should also cover the 2000 byte line leaving its tail, messages appended after a trim following on cleanly, and a lowered limit taking effect on the next GetLog. As the state is static, such tests need to allow for whatever earlier ones have logged, and set the limit back to zero when they finish.

@@ -4,8 +4,9 @@
  * It picks a session tag, points LogFile at the prefix in the system directory, merges a leftover
  * crash log, archives an oversized file and deletes old archives. WriteToFile opens, writes and
  * closes the file for every message under a lock, and asks MakeLogFileName for another path when
- * that fails. The levels, locks and memory buffer are static and shared by all instances, while
- * LogFile belongs to each instance.
+ * that fails. The memory buffer keeps everything unless MemoryLogLimit is set, in which case the
+ * oldest text is dropped first. The levels, locks, memory buffer and its limit are static and
+ * shared by all instances, while LogFile belongs to each instance.
  */
 using System;
 using System.IO;
@@ -34,11 +35,24 @@
         private static object lockInMemoryLogObject = new object();
 
         /// <summary>
-        /// Starts with 64 KiB of capacity and grows as needed; nothing clears it, so it keeps every
-        /// message that passed either threshold for the life of the process.
+        /// Starts with 64 KiB of capacity and grows as needed. While MemoryLogLimit is 0 it keeps
+        /// every message that passed either threshold for the life of the process; otherwise the
+        /// oldest text is dropped to stay within that limit.
         /// </summary>
         private static MemoryStream LogMemoryStream = new MemoryStream(65536);
         private static StreamWriter InMemoryLog = new StreamWriter(LogMemoryStream);
+
+        /// <summary>
+        /// The most bytes of text the in-memory log may retain, or 0 for no limit. A change takes
+        /// effect at the next message or GetLog call. The line GetLog puts in front once text has
+        /// been dropped is not counted.
+        /// </summary>
+        public static int MemoryLogLimit = 0;
+
+        /// <summary>
+        /// Total bytes dropped from the in-memory log so far; guarded by lockInMemoryLogObject.
+        /// </summary>
+        private static long MemoryLogDropped = 0;
 
         public string LogFilenamePrefix { get; private set; }
         public string LogFile { get; private set; }
@@ -111,7 +125,7 @@
                         }
                         catch (Exception)
                         {
-                            InMemoryLog.WriteLine("Critical Error: Can't write to log file, all locations are write protected.");
+                            AppendToMemory("Critical Error: Can't write to log file, all locations are write protected.", true);
                             Console.WriteLine("Critical Error: Can't write to log file, all locations are write protected.");
                             return false;
                         }
@@ -143,7 +157,7 @@
                         }
                         catch
                         {
-                            InMemoryLog.WriteLine("Critical Error: Can't create log file anywhere. Path to log: " + LogFile);
+                            AppendToMemory("Critical Error: Can't create log file anywhere. Path to log: " + LogFile, true);
                         }
                     }
                     return true;
@@ -319,6 +333,69 @@
         }
 
         /// <summary>
+        /// Every message bound for the in-memory log goes through here, so that the lock and the
+        /// size limit apply to all of them.
+        /// </summary>
+        private static void AppendToMemory(string _text, bool _newLine)
+        {
+            lock (lockInMemoryLogObject)
+            {
+                if (_newLine)
+                    InMemoryLog.WriteLine(_text);
+                else
+                    InMemoryLog.Write(_text);
+                TrimMemoryLog();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest text once the in-memory log is larger than MemoryLogLimit. The caller
+        /// must hold lockInMemoryLogObject.
+        /// </summary>
+        private static void TrimMemoryLog()
+        {
+            int limit = MemoryLogLimit;
+            if (limit <= 0)
+                return;
+
+            // The stream length only covers what the writer has already passed on.
+            InMemoryLog.Flush();
+
+            int length = (int)LogMemoryStream.Length;
+            if (length > limit)
+            {
+                // Going down to three quarters of the limit leaves room for further messages, so
+                // the contents are not shifted again for each one.
+                int keep = limit - limit / 4;
+                byte[] buffer = LogMemoryStream.GetBuffer();
+                int start = FindTrimStart(buffer, length, length - keep);
+                int remaining = length - start;
+
+                Array.Copy(buffer, start, buffer, 0, remaining);
+                LogMemoryStream.SetLength(remaining);
+                LogMemoryStream.Position = remaining;
+                MemoryLogDropped += start;
+            }
+
+            // Gives memory back when the limit was set after the buffer had already grown.
+            if (LogMemoryStream.Capacity / 2 > limit)
+                LogMemoryStream.Capacity = limit;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first whole line at or after _earliest. When no text follows
+        /// the next line end, _earliest itself is returned, so the tail of an overlong line is kept.
+        /// </summary>
+        private static int FindTrimStart(byte[] _buffer, int _length, int _earliest)
+        {
+            // Starting one byte early accepts a cut that already falls on the start of a line.
+            int newLine = Array.IndexOf(_buffer, (byte)'\n', _earliest - 1, _length - _earliest + 1);
+            if (newLine < 0 || newLine + 1 == _length)
+                return _earliest;
+            return newLine + 1;
+        }
+
+        /// <summary>
         /// Each call opens, writes one timestamped line and closes the file under the file lock.
         /// Passing false for _append truncates the file. After each failure MakeLogFileName picks a
         /// new LogFile and the write is tried again, up to 10 times; after that the message is lost
@@ -396,10 +473,7 @@
                 {
                     WriteToFile(consoleOut);
                 }
-                lock (lockInMemoryLogObject)
-                {
-                    InMemoryLog.Write(consoleOut);
-                }
+                AppendToMemory(consoleOut, false);
             }
         }
 
@@ -425,24 +499,32 @@
                 {
                     WriteToFile(consoleOut);
                 }
-                lock (lockInMemoryLogObject)
-                {
-                    InMemoryLog.WriteLine(consoleOut);
-                }
+                AppendToMemory(consoleOut, true);
             }
         }
 
         /// <summary>
         /// Flushing under the lock moves text buffered in the writer into the stream before it is
-        /// copied. The bytes are decoded as ASCII, so any non-ASCII character comes back as '?'.
+        /// copied, and the copy is taken under the same lock because trimming moves the bytes. The
+        /// bytes are decoded as ASCII, so any non-ASCII character comes back as '?'. Once
+        /// MemoryLogLimit has caused text to be dropped, the first line says how much.
         /// </summary>
         public string GetLog()
         {
+            byte[] contents;
+            long dropped;
             lock (lockInMemoryLogObject)
             {
                 InMemoryLog.Flush();
-            }
-            return System.Text.Encoding.ASCII.GetString(LogMemoryStream.ToArray());
+                TrimMemoryLog();
+                contents = LogMemoryStream.ToArray();
+                dropped = MemoryLogDropped;
+            }
+
+            string log = System.Text.Encoding.ASCII.GetString(contents);
+            if (dropped > 0)
+                log = $"[{dropped} bytes of older log output discarded]" + Environment.NewLine + log;
+            return log;
         }
     }
 }
